The registration form can send a city and a gym that do not match what is on offer. If a client picks a city and a gym and then switches to another city, the gym of the first city is still submitted. If the city list loads again, the chosen city still points at an entry of the old list, and a failed reload empties the list. Changing the city should drop the gym. A reload should keep the choice while that city is still offered and clear it otherwise, and a failed reload should leave already loaded cities alone.

The registration request takes its first two arguments from CurrentCity and CurrentSchool, and nothing ties those two properties together. The CurrentCity setter only stores the value. A school id that made sense for the first city is therefore still there after the client moves to a second one, and Register receives both ids as if they had been chosen together.

A concrete case shows it. The client picks the city with Id 5 and the school with Id 12, then changes the city to Id 7. Under the present setter CurrentSchool is untouched, so the call gets 7 and 12. The school probably belongs to city 5, as a gym stands in one place, so the account ends up with a pair nobody chose. With the new setter the school becomes null on the way from 5 to 7, and the call gets 7 and 0, which is already how a missing school is sent.

LoadDataAsync has the same kind of gap from the other side. On an Ok status it puts a new collection in CitiesCollection and does not look at CurrentCity. After a second load the selected object comes from the former result and is not an item of the new collection. A bound picker may then show nothing selected while the property still carries an id. If the new result no longer contains city 5, the check before Register still sees Id 5, passes it, and a city that is no longer offered is submitted.

The failure branch makes this worse. It replaces the collection with an empty one whatever was there before, so one bad response on a repeat load takes away a list that was perfectly usable, again without touching CurrentCity. The reason given there is that the list must never be null, and that only needs an empty collection when nothing has been loaded yet. I narrow the branch to that case. The cost is that the older entries, possibly with names in the previous Language, stay until a load succeeds, which I prefer to an empty picker.

For the school, I considered comparing it with the city at submit time. That needs a way to tell which city a school belongs to, and I would have to check whether SchoolObject carries that at all. It would also leave the wrong gym on screen until the button is pressed. Clearing it in the CurrentCity setter needs only the city ids and acts at the moment the choice stops being valid.

The setter compares by Id and not by reference. A reload hands over a different object for the same city, and that must not cost the client the gym. Going from one object with Id 5 to another with Id 5 leaves CurrentSchool alone, while going to Id 7 or to null clears it.

I clear only when a real city is being left. If no city is selected yet and a school has been set first, choosing the city keeps that school as it does now. I have no basis for calling that school wrong, and a page that fills the fields in that order should not start losing a value. The registration check already defines what counts as no city, namely null or Id 0, so I give that rule one place, IsCitySelected, and use it in the setter, in the check and in the reload. The alert and its condition stay the same.

The order inside the setter matters too. I clear the school before calling Set with the new city. If something reacts to the city change by preselecting a school, its choice survives. Clearing afterwards would wipe it out.

For a successful reload, ReplaceCities reads the current city and school first and only then assigns the collection. A two-way bound picker may set its selection to null when its source is swapped, and with the new setter that would also clear the school. Having both values in hand makes the outcome the same whether or not the control does this. The method then looks up the entry with the same Id through FirstOrDefault, which is why System.Linq is imported, and makes it the current city.

If the lookup finds the city, the remembered school is put back. If it finds nothing, CurrentCity becomes null and the setter has cleared the school by then. In the example with city 5 gone from the new list, the present code sends 5 to Register, whereas the new code stops at the existing request to select a city. If no city was selected beforehand, the method only replaces the list, so a first load behaves as it does now. The snapshot is taken after the request has returned, so a choice made while the cities were loading is the one carried over.

Tests should pin the setter first: 5 to 7 clears the school, 5 to null clears it, 5 to another object with Id 5 keeps it, and null to 5 keeps a school set earlier. For loading, a second Ok result that contains the selected Id should leave CurrentCity as the instance from the new collection with the school intact, and one that lacks it should leave both null. A failed first load should give an empty, non-null collection, and a failed second load should leave the collection and selection as they were. One test should also null CurrentCity from a change handler on CitiesCollection, to stand in for the picker.

The property names and types stay as they are, so bindings keep working. What a page will notice is that CurrentSchool can now become null by itself after a city change, and that CurrentCity can change during a load. Both go through the ordinary setters, so any binding probably hears about them as it does about a manual choice. I also bring the comments on the city list, the failure branch and the request arguments in line with this behaviour.

@@ -1,10 +1,12 @@
 /*
  * Collects registration details for a client and one child, checks them and registers the account.
- * LoadDataAsync fills the city list that CurrentCity is picked from. The Password setter keeps the
+ * LoadDataAsync fills the city list that CurrentCity is picked from, and a repeated load carries the
+ * selection over to the new list. Leaving a city clears CurrentSchool. The Password setter keeps the
  * length hint in step as the user types. RegistrationAction runs its checks in a fixed order,
  * calls Register only when all of them pass, and then moves to the authorization page.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using LanlaLor.DAL;
@@ -32,16 +34,26 @@
         }
 
         /// <summary>
-        /// Текущий город
+        /// Текущий город. При смене города выбранный зал сбрасывается
         /// </summary>
         public CityObject CurrentCity
         {
             get => Get<CityObject>();
-            set => Set(value);
-        }
-
-        /// <summary>
-        /// Выбранный спортивный зал
+            set
+            {
+                // Compared by Id, because a reloaded list holds another object for the same city.
+                // The school is cleared before the new city is announced, so a school picked in
+                // response to the change is not lost.
+                if (IsCitySelected(CurrentCity) && (value?.Id ?? 0) != CurrentCity.Id)
+                {
+                    CurrentSchool = null;
+                }
+                Set(value);
+            }
+        }
+
+        /// <summary>
+        /// Выбранный спортивный зал (относится к текущему городу)
         /// </summary>
         public SchoolObject CurrentSchool
         {
@@ -146,15 +158,15 @@
                 return;
             }
 
-            // A missing city and a city with Id 0 both count as not selected.
-            if ((CurrentCity?.Id ?? 0) == 0)
+            if (!IsCitySelected(CurrentCity))
             {
                 await ShowAlert(null, Tx.T("Pages_Login_Messages_SelectCity"), "Ok");
                 return;
             }
 
             ShowLoading();
-            // The city id is cast to int, and a missing school is sent as 0. The 3 and "Football"
+            // The city id is cast to int, and a missing school is sent as 0. Leaving a city clears
+            // its school, so an id from the former city is not sent. The 3 and "Football"
             // arguments are the same for every registration.
             var request = await AccountDataService.Register((int)(CurrentCity?.Id ?? 0), CurrentSchool?.Id ?? 0, ClientName,
                 ChildName, Login, 3, "Football", Password, CancellationToken
@@ -180,15 +192,54 @@
             var result = await AccountDataService.GetCities("Football", Language, CancellationToken);
             if (result.Status == RequestStatus.Ok)
             {
-                CitiesCollection = new ObservableCollection<CityObject>(result.Data);
-            }
-            else
-            {
-                // A failed request still sets an empty collection, so the city list is never null.
-                // State returns to Normal in either case.
+                ReplaceCities(new ObservableCollection<CityObject>(result.Data));
+            }
+            else if (CitiesCollection == null)
+            {
+                // A failed first request sets an empty collection, so the city list is never null.
                 CitiesCollection = new ObservableCollection<CityObject>();
             }
+            // After a failed repeat request the cities loaded before stay, and so does the choice.
+            // State returns to Normal in every case.
             State = "Normal";
+        }
+
+        /// <summary>
+        /// Замена списка городов с сохранением выбора
+        /// </summary>
+        /// <param name="cities">Новый список городов</param>
+        private void ReplaceCities(ObservableCollection<CityObject> cities)
+        {
+            // Both values are read before the list changes, because a bound picker may drop its
+            // selection together with the old list, and that clears the school as well.
+            var previousCity = CurrentCity;
+            var previousSchool = CurrentSchool;
+
+            CitiesCollection = cities;
+
+            if (!IsCitySelected(previousCity))
+            {
+                return;
+            }
+
+            // A city that is no longer offered becomes null here, and its school is cleared too.
+            var sameCity = cities.FirstOrDefault(city => city.Id == previousCity.Id);
+            CurrentCity = sameCity;
+            if (sameCity != null)
+            {
+                CurrentSchool = previousSchool;
+            }
+        }
+
+        /// <summary>
+        /// Выбран ли город
+        /// </summary>
+        /// <param name="city">Проверяемый город</param>
+        /// <returns></returns>
+        private static bool IsCitySelected(CityObject city)
+        {
+            // A missing city and a city with Id 0 both count as not selected.
+            return (city?.Id ?? 0) != 0;
         }
     }
 }
